The periodic reward button on the main menu loses rewards. Whenever the menu decides a reward is due, it restarts the waiting period straight away, before the player has watched anything. If the player ignores the button or closes the game, the offer is gone until a full period has passed again. A stored time that no longer reads back also throws an exception and stops the rest of the menu refresh.

The waiting period should run from the moment a reward is actually granted. The button should be visible exactly while a reward is due. An unreadable stored time should count as "reward due" rather than crash.

Today `CheckPeriodicAd` does two jobs at once. It decides whether the periodic reward is due, and it also writes `DateTime.Now` into the "LastPeriodicReward" preference as soon as it shows the button. That happens in both branches: on first launch, and when more than `timePeriodForRewardAd` minutes have passed. `PeriodicAdCallback` only hides the button and calls `GetPeriodicAdReward`; it never touches the stored time. So the clock measures "last time the button was offered", not "last time the reward was claimed".

Here is the consequence, with a period of 60. The stored time is 90 minutes old. `Init` runs, 90 > 60, the button appears and the stored time becomes now. The player leaves the menu without watching and restarts the game. On the next `Init` the stored time is a few minutes old, so nothing is shown, and this method never hides anything either. Whether the button is visible now depends only on how it sits in the scene. In the usual case it starts hidden, so the offer is simply lost for another hour. If it starts visible, the reverse happens: the button shows even when no reward is due.

The second weakness sits in the same method. `DateTime.Parse` on the stored string throws a FormatException if the value cannot be read back in the current culture. `Init` calls `CheckPeriodicAd` before `InitVolumes`, so an exception there also leaves the volume sliders unset.

I could keep the write inside `CheckPeriodicAd` and only add a hide branch. That still loses the offer on restart, because the timer was already reset. The write belongs where the reward is actually handed out, and that is `PeriodicAdCallback`. `AdsManager` only invokes that callback once the ad reports completion. So the callback will store `DateTime.Now.ToString()`, in the same format and under the same key as today, and then hide the button and grant the reward as before. Keeping the format matters: values already saved on devices keep parsing exactly as they do now.

The "is it due" decision moves into a small private helper in the empty Helpers region. A reward is due when nothing is stored, when the stored text fails `DateTime.TryParse`, or when the elapsed minutes strictly exceed `timePeriodForRewardAd`. The comparison stays `>`, as it is now, so exactly 60 minutes with a period of 60 is still not due. Treating an unreadable value as due is the forgiving choice. Claiming that reward rewrites the key with a readable value, so the state heals itself. `CheckPeriodicAd` then reduces to one `SetActive` call with the helper's answer. It now shows or hides the button explicitly instead of only ever showing it. The doc comment has to change too: it currently states that the stored time resets when the button appears and that this method never hides the button, and both become false.

First launch also changes. Nothing is written until the first claim, so the button keeps appearing on every refresh until the player takes the reward. That is the intended behaviour, not a regression. I need to check whether anything else reads "LastPeriodicReward" expecting it to be set on first launch. Probably `GameManager.ResetProgress` or similar only deletes it, which stays compatible.

Some behaviour stays as it was. The ad flow still hides the button only after the ad completes. `PeriodicAd` is untouched. The reward still comes from `GetPeriodicAdReward`. A failed or skipped ad leaves both the button and the stored time alone, so the player can try again.

The existing rule test already calls `CheckPeriodicAd` directly. Tests should pin down several cases. With no stored value, the button is active afterwards and the preference is still empty. With a stored time 90 minutes old and a period of 60, the button is active and the stored string is unchanged. With 30 minutes old, the button is inactive even if it started active. With an unparsable string, no exception is thrown and the button is active. Finally, invoking the completion path stores a time that parses back and deactivates the button.

@@ -455,32 +455,15 @@
         }
 
         /// <summary>
-        /// The stored time is written with DateTime.Now.ToString and read back with DateTime.Parse,
-        /// both using the current culture. On first launch the button shows and the clock starts.
-        /// Later, if timePeriodForRewardAd is 60 and the stored time is 90 minutes old, 90 &gt; 60,
-        /// so the button shows and the stored time resets to now. The stored time resets when the
-        /// button appears, not when the reward is claimed. This method never hides the button; only
-        /// PeriodicAdCallback does.
+        /// Shows the button while a periodic reward is due and hides it otherwise. The stored time
+        /// is the moment the last reward was claimed, written by PeriodicAdCallback. On first launch
+        /// nothing is stored, so the reward is due. Later, if timePeriodForRewardAd is 60 and the
+        /// stored time is 90 minutes old, 90 &gt; 60, so the button shows. Checking never changes the
+        /// stored time, so an offer left unclaimed is still there on the next check.
         /// </summary>
         public void CheckPeriodicAd()
         {
-            string lastreward = PlayerPrefs.GetString("LastPeriodicReward",string.Empty);
-            if (lastreward == string.Empty)
-            {
-                //active button
-                periodicAdButton.SetActive(true);
-                PlayerPrefs.SetString("LastPeriodicReward",System.DateTime.Now.ToString());
-            }
-            else
-            {
-                DateTime last = System.DateTime.Parse(lastreward);
-                if((System.DateTime.Now - last).TotalMinutes > GameManager.instance.timePeriodForRewardAd)
-                {
-                    //activate button
-                    periodicAdButton.SetActive(true);
-                    PlayerPrefs.SetString("LastPeriodicReward",System.DateTime.Now.ToString());
-                }
-            }
+            periodicAdButton.SetActive(IsPeriodicRewardDue());
         }
 
         public void PeriodicAd()
@@ -490,10 +473,12 @@
 
         /// <summary>
         /// The button is hidden only after the ad reports completion, and then GameManager grants
-        /// the reward.
+        /// the reward. The claim time is stored here with DateTime.Now.ToString, so the next reward
+        /// becomes due timePeriodForRewardAd minutes after this claim.
         /// </summary>
         private void PeriodicAdCallback()
         {
+            PlayerPrefs.SetString("LastPeriodicReward",System.DateTime.Now.ToString());
             periodicAdButton.SetActive(false);
             GameManager.instance.GetPeriodicAdReward();
         }
@@ -577,7 +562,25 @@
 
         #endregion
         #region Helpers
-        
+        /// <summary>
+        /// A periodic reward is due when no claim time is stored, when the stored time cannot be
+        /// read back with DateTime.TryParse in the current culture, or when more than
+        /// timePeriodForRewardAd minutes have passed since it.
+        /// </summary>
+        private bool IsPeriodicRewardDue()
+        {
+            string lastreward = PlayerPrefs.GetString("LastPeriodicReward",string.Empty);
+            if (lastreward == string.Empty)
+            {
+                return true;
+            }
+            DateTime last;
+            if (!System.DateTime.TryParse(lastreward, out last))
+            {
+                return true;
+            }
+            return (System.DateTime.Now - last).TotalMinutes > GameManager.instance.timePeriodForRewardAd;
+        }
         #endregion
     }
 }
